In the school-holiday window, a wrong add or delete cannot be taken back. Deleting the same range also clears days that were already marked before the mistake, and the Annuler button is hidden and would leave the altered flags in the parent's table anyway. Users should be able to see the changes made since the window opened and take back the latest one, repeatedly, with each day returning to its earlier state. Annuler should be visible, ask for confirmation when there are changes, restore all the flags and close without saving. Fermer keeps saving as today.

The window works directly on the parent's day table. FnSetSchoolHoliday walks from the start date to the end date and writes the requested flag on each entry, whatever the entry held before. Nothing remembers the earlier value, so once the loop has passed a day, its former state is gone. That is the root of the problem: the screen offers an add and a delete, but neither is the true inverse of the other.

A concrete case shows it. Suppose 4 to 8 March 2024 is already marked and the user adds 6 to 12 March by mistake, having meant another month. Under the present lines all seven days from the 6th to the 12th are set to true. The natural repair is to delete 6 to 12 March, which sets those seven days to false, and the 6th, 7th and 8th lose a mark they had before the mistake. The user has to remember that and add them again.

The other way out is Annuler, and it does not help either. The designer sets its Visible property to false, and its handler only calls Close. The comment above it admits that flags set by an add or delete stay in the parent's table. Making the button visible on its own would therefore be misleading: the calendar would not be written at that moment, but the altered flags would still sit in memory and would probably reach the file with the next save made elsewhere.

So the form needs a memory of what each operation really changed. I keep a list of changes for the life of the form, oldest first. Each one holds the picked start and end, the flag that was asked for, and the days whose flag differed from it just before the assignment. In the March example that last part is the 9th to the 12th, four days, because the 6th to the 8th were already true.

Because only days that really turned are recorded, the earlier value needs no storage of its own: it is always the opposite of the flag the operation asked for. Taking back the March add sets the 9th to the 12th to false and never touches the 4th to the 8th, so the list returns to exactly the five days it showed before.

That shortcut is only right if changes are taken back from the latest to the oldest. If the user adds 6 to 12 March and then deletes the 10th and 11th, reversing the add first would work on days that a later operation has since altered. I therefore offer only the latest change for taking back, and Annuler goes through the list in the same direction until it is empty. Picking an arbitrary older change would need rules for overlaps, which is more than this screen calls for.

I also consider copying the flags of the whole year on load and restoring the copy on Annuler. That would serve Annuler, but it gives no step back for a single mistake without one copy per operation, and it cannot tell the user what an operation did. Deferring all writes to the table until Fermer is another route, but the list is built from the table, so the listing would need a second source of truth. Recording the changed days serves both needs with one mechanism.

The recorded days are dates, not table positions. Taking a change back looks each date up through FnReturnIndiceForMD, exactly as the add and delete do, and skips the 999998 answer. Positions would be shorter, but they would silently point at the wrong day if the parent ever rearranged the table while the form is open. The lookup costs nothing noticeable for ranges that the code already looks up day by day.

An operation that changes nothing, such as adding a range that is fully marked already, leaves no record. Otherwise the user would press the new Défaire button and see nothing move. The error for a start date after the end date still returns before anything is recorded, with the same message as now.

Days missing from the table deserve a word. FnSetSchoolHoliday appends them at Nbrmd, and I leave those entries in place when the change is taken back, with the flag cleared. Shrinking the table would be riskier, since other code may already count on Nbrmd, and an unmarked entry is what a loaded year consists of anyway. The promise is about the flags, not about the number of entries.

On screen, the space under the add and delete buttons takes a small display of the session's changes, latest first, so the top line is always the one Défaire takes back. The March add reads "Ajout : 06/03/2024 - 12/03/2024 (4 j.)", and a single-day change shows one date only. The count is of days really changed, which tells the user at once that part of the range was marked before. Défaire is disabled while the display is empty, so its handler never meets an empty list.

Annuler sits beside Fermer, and one stray click could throw away a whole year's entry, so it asks first when there is something to lose. Any answer but Yes leaves the form open with everything intact. With no changes it closes at once. I do not make it the form's cancel button for the Escape key: that assignment can give the button a dialog result of its own, which would close a modal form even after the user answers No.

Some things stay as they are. The main window still opens the form with itself and WeekYear, and Fermer still writes the calendar. The list is still rebuilt after each operation, so typed notes are lost on taking a change back just as on an add or delete, and I extend the comment there to say so. The new captions go through the same translation call as the others; whether its vocabulary covers them still has to be checked, but French is the language the form already uses.

A test should pin down the overlap case first: mark 4 to 8 March, add 6 to 12, take it back, and expect exactly the 4th to the 8th marked. It should also cover the mirror case with a delete over a partly marked range, two overlapping operations taken back in turn, and an add that changes nothing leaving Défaire disabled. For Annuler, the useful check is that the flags in the parent's table equal those from before the form was opened; the confirmation box probably needs some handling there, since it waits for an answer.

@@ -1,13 +1,16 @@
 /*
  * Lets the user mark or clear school-holiday days within one year in the day table it shares with
  * the parent window (md, filled up to Nbrmd). It lists the marked days, prints that list and saves
- * through the parent on close. Loading sets the title, limits both date pickers to the year, makes
- * sure the table holds entries for that year and fills the list. The add and delete buttons both
- * go through FnSetSchoolHoliday, which sets the flag on each day of the picked range, appends any
- * day the table lacks at index Nbrmd, and rebuilds the list. Fermer writes the calendar through
- * FnWriteCalYear before closing.
+ * through the parent when closed with Fermer. Loading sets the title, limits both date pickers to
+ * the year, makes sure the table holds entries for that year and fills the list. The add and
+ * delete buttons both go through FnSetSchoolHoliday, which sets the flag on each day of the picked
+ * range, appends any day the table lacks at index Nbrmd, and rebuilds the list. Each add or delete
+ * that turns at least one flag is remembered until the form closes: Défaire takes back the latest
+ * one, and Annuler takes back all of them and closes without writing. Fermer writes the calendar
+ * through FnWriteCalYear before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +34,9 @@
         private Button BTPrint;
         private Button BTNote;
         private Button BTCancel;
+        private Button BTUndo;
+        private Label LblChanges;
+        private ListBox LSTChanges;
         /// <summary>
         /// Year being edited, taken from the constructor; it sets the picker bounds, the table
         /// check and the listing.
@@ -48,6 +54,48 @@
         private MainWindow frmParent;
         private System.ComponentModel.IContainer components;
         DateTime date = new DateTime();
+        /// <summary>
+        /// Adds and deletes made since the form was opened, oldest first. They are only ever taken
+        /// back from the end, so the days of the last one still hold the flag it gave them.
+        /// </summary>
+        private List<SchoolHolidayChange> changes = new List<SchoolHolidayChange>();
+
+        /// <summary>
+        /// One add or delete as the user asked for it, with the days it really altered. Days that
+        /// already had the asked flag are not in Days, so taking the change back leaves them alone.
+        /// </summary>
+        private class SchoolHolidayChange
+        {
+            public DateTime Start { get; private set; }
+            public DateTime End { get; private set; }
+            /// <summary>
+            /// Flag that was asked for: true for an add, false for a delete. Every day in Days had
+            /// the opposite flag before.
+            /// </summary>
+            public bool SchoolHoliday { get; private set; }
+            public List<DateTime> Days { get; private set; }
+
+            public SchoolHolidayChange(DateTime start, DateTime end, bool schoolHoliday)
+            {
+                this.Start = start;
+                this.End = end;
+                this.SchoolHoliday = schoolHoliday;
+                this.Days = new List<DateTime>();
+            }
+
+            /// <summary>
+            /// Gives, for example, "Ajout : 06/03/2024 - 12/03/2024 (4 j.)" when three of the seven
+            /// picked days were marked already. A single-day range shows its date once.
+            /// </summary>
+            public string FnDescribe()
+            {
+                string st = SchoolHoliday ? "Ajout : " : "Suppression : ";
+                st += Start.ToString("dd/MM/yyyy");
+                if (End > Start)
+                    st += " - " + End.ToString("dd/MM/yyyy");
+                return st + " (" + Days.Count + " j.)";
+            }
+        }
 
 
         // *******************************************************************
@@ -98,6 +146,7 @@
             DTSto.MaxDate = maxDate;
             FnCheckCalForYear();
             FnRefreshTxtBoxCalYear();
+            FnRefreshChanges();
         }
 
         /// <summary>
@@ -133,7 +182,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch, so text typed after Note is lost on every add or delete.
+        /// Rebuilds the list from scratch, so text typed after Note is lost on every add or delete,
+        /// and also when one of them is taken back.
         /// Each day of the year is looked up by its yyyyMMdd number, 15 March 2024 as 20240315.
         /// Days whose lookup returns 999998 are skipped, and only entries flagged SchoolHoliday are
         /// listed, as dd/MM/yyyy. The lines are gathered in a local string and appended after the
@@ -172,12 +222,72 @@
         }
 
         /// <summary>
-        /// Closes without calling FnWriteCalYear, but flags already set by add or delete stay in
-        /// the parent's table. The designer hides this button.
+        /// Takes back every add and delete made since the form was opened, then closes without
+        /// calling FnWriteCalYear. The flags in the parent's table are then those the form found
+        /// when it opened; entries appended for missing days stay there, unmarked. The question is
+        /// asked only when there is something to lose, and any answer but Yes keeps the form open
+        /// with all its changes.
         /// </summary>
         private void BTCancel_Click(object sender, EventArgs e)
         {
+            if (changes.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show("Abandonner toutes les modifications faites dans cette fenêtre ?","Attention",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return;
+                while (changes.Count > 0)
+                {
+                    FnUndoLastChange();
+                }
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Takes back the change shown on the top line of LSTChanges. FnRefreshChanges disables the
+        /// button while there is none, so the list of changes is never empty here.
+        /// </summary>
+        private void BTUndo_Click(object sender, EventArgs e)
+        {
+            FnUndoLastChange();
+            FnRefreshTxtBoxCalYear();
+            FnRefreshChanges();
+        }
+
+        /// <summary>
+        /// Gives the days of the latest change their former flag, which is always the opposite of
+        /// the one that was asked for, and forgets the change. Days are looked up again by their
+        /// yyyyMMdd number rather than by a remembered index, so the result does not depend on
+        /// their place in the table. The caller refreshes the display.
+        /// </summary>
+        private void FnUndoLastChange()
+        {
+            SchoolHolidayChange last = changes[changes.Count - 1];
+            foreach (DateTime day in last.Days)
+            {
+                int idx = frmParent.FnReturnIndiceForMD(int.Parse(day.ToString("yyyyMMdd")));
+                if (idx != 999998)
+                {
+                    frmParent.md[idx].SchoolHoliday = !last.SchoolHoliday;
+                }
+            }
+            changes.RemoveAt(changes.Count - 1);
+        }
+
+        /// <summary>
+        /// Shows the changes latest first, so the top line is the one Défaire takes back, and
+        /// enables that button only when there is a change.
+        /// </summary>
+        private void FnRefreshChanges()
+        {
+            LSTChanges.BeginUpdate();
+            LSTChanges.Items.Clear();
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                LSTChanges.Items.Add(changes[i].FnDescribe());
+            }
+            LSTChanges.EndUpdate();
+            BTUndo.Enabled = changes.Count > 0;
         }
 
         /// <summary>
@@ -194,7 +304,9 @@
         /// pickers' time of day is ignored; 3 to 5 March flags three days. A start after the end
         /// shows an error and changes nothing. Missing days are appended with the same ID and
         /// day-of-year shapes as in FnCheckCalForYear, PadLeft giving "032" for day 32. The list is
-        /// refreshed at the end.
+        /// refreshed at the end. Days whose flag differs from the asked one are noted before it is
+        /// set, so that the change can be taken back; a call that alters no day leaves nothing to
+        /// take back.
         /// </summary>
         private void FnSetSchoolHoliday(bool schoolholiday)
         {
@@ -204,6 +316,7 @@
                 MessageBox.Show("Dates incorrectes: date de début > date de fin","Attention",MessageBoxButtons.OK,MessageBoxIcon.Error);
                 return;
             }
+            SchoolHolidayChange change = new SchoolHolidayChange(cursor, DTSto.Value.Date, schoolholiday);
             while(cursor.CompareTo(DTSto.Value.Date) <= 0)
             {
                 int idx = frmParent.FnReturnIndiceForMD(int.Parse(cursor.ToString("yyyyMMdd")));
@@ -213,10 +326,19 @@
                     idx = frmParent.Nbrmd;
                     frmParent.Nbrmd++;
                 }
-                    frmParent.md[idx].SchoolHoliday = schoolholiday;
-                    cursor = cursor.AddDays(1);
+                if (frmParent.md[idx].SchoolHoliday != schoolholiday)
+                {
+                    change.Days.Add(cursor);
+                }
+                frmParent.md[idx].SchoolHoliday = schoolholiday;
+                cursor = cursor.AddDays(1);
+            }
+            if (change.Days.Count > 0)
+            {
+                changes.Add(change);
             }
             FnRefreshTxtBoxCalYear();
+            FnRefreshChanges();
         }
 
         /// <summary>
@@ -313,11 +435,15 @@
 
         /// <summary>
         /// The equal minimum and maximum sizes fix the window at 800×678, and with ControlBox off
-        /// there is no title-bar close, so the form is closed with Fermer. The list box is
-        /// read-only until Note is used, and typed letters come out upper case.
+        /// there is no title-bar close, so the form is closed with Fermer or Annuler. The holiday
+        /// list is read-only until Note is used, and typed letters come out upper case. LSTChanges
+        /// only displays the changes; its lines cannot be selected.
         /// </summary>
         private void InitializeComponent()
         {
+            BTUndo = new Button();
+            LblChanges = new Label();
+            LSTChanges = new ListBox();
             DTSto = new DateTimePicker();
             DTSta = new DateTimePicker();
             LblTitre = new Label();
@@ -460,8 +586,38 @@
             BTCancel.Size = new Size(64, 32);
             BTCancel.TabIndex = 57;
             BTCancel.Text = "Annuler";
-            BTCancel.Visible = false;
             BTCancel.Click += BTCancel_Click;
+            // 
+            // BTUndo
+            // 
+            BTUndo.Enabled = false;
+            BTUndo.Location = new Point(463, 482);
+            BTUndo.Name = "BTUndo";
+            BTUndo.Size = new Size(64, 32);
+            BTUndo.TabIndex = 60;
+            BTUndo.Text = "Défaire";
+            BTUndo.Click += BTUndo_Click;
+            // 
+            // LblChanges
+            // 
+            LblChanges.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            LblChanges.ForeColor = Color.Blue;
+            LblChanges.Location = new Point(463, 180);
+            LblChanges.Name = "LblChanges";
+            LblChanges.Size = new Size(264, 24);
+            LblChanges.TabIndex = 61;
+            LblChanges.Text = "Modifications";
+            LblChanges.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // LSTChanges
+            // 
+            LSTChanges.HorizontalScrollbar = true;
+            LSTChanges.IntegralHeight = false;
+            LSTChanges.Location = new Point(463, 210);
+            LSTChanges.Name = "LSTChanges";
+            LSTChanges.SelectionMode = SelectionMode.None;
+            LSTChanges.Size = new Size(264, 264);
+            LSTChanges.TabIndex = 62;
             // 
             // CalSchoolHoliday
             // 
@@ -482,6 +638,9 @@
             Controls.Add(BTPrint);
             Controls.Add(BTNote);
             Controls.Add(BTCancel);
+            Controls.Add(BTUndo);
+            Controls.Add(LblChanges);
+            Controls.Add(LSTChanges);
             MaximizeBox = false;
             MaximumSize = new Size(800, 678);
             MinimizeBox = false;
